The list box style pickers always close the drop-down that holds them as soon as one pick is reported. Someone comparing several line styles or fonts has to reopen the list for every try. Let the code hosting a picker choose, through a public setting on the list, that a pick is reported but the drop-down stays open. Existing pickers must keep closing on each pick.

OnStylePropertyChanged does two jobs in a row. It raises StylePropertyChanged for any listeners, then checks whether Parent implements IDropDownNotify and, if so, calls OnClose on it. The only condition on the second step is the type of the parent, so a picker inside a drop-down host cannot report a pick without also ending the drop-down. That suits a single quick choice, but it gets in the way when someone wants to try several values in turn and watch the result.

I want a boolean property on the list, CloseOnPick, that starts as true and is tested together with the parent check. A subclass could override OnStylePropertyChanged instead, but raising the event and closing the host sit in the same method: skipping the base call would lose the event, and making it would still close the host. Each subclass would also need its own copy of the override. UiFontListBoxCtrl and UiLabelListBoxCtrl both derive from this class and report through NotifyStyleChanged, so one switch in the base probably serves both. Taking the list out of its host, or giving it a parent that ignores OnClose, would push a picker decision onto the container.

Take a list whose parent implements IDropDownNotify. Today one pick gives one StylePropertyChanged event followed by one OnClose call, whatever the caller would prefer. With CloseOnPick left at true the result is the same: one event, one OnClose. With it set to false, three reported picks give three events and no OnClose call. If the parent does not implement IDropDownNotify, OnClose is not called under either value, because the type check still applies.

The order matters in one case. The flag is read after the listeners have run, just as the parent is examined after them now. A listener can therefore change CloseOnPick while handling a pick and have that affect the same pick, for instance to keep the list open for most values but close it on a final one. I think that is useful enough to state in the property's description. The comment above the parent check says that each reported pick ends the drop-down, which stops being true, so it has to mention the setting. With the flag off, ending the drop-down falls to the host or the user; the host probably closes when focus leaves it, but that should be checked before a picker is switched over.

Nothing else needs to change for existing callers, since the backing field is initialised to true and no current signature moves. The property is hidden from the property browser like its neighbours, because it is meant to be set from code. A test should use a fake parent that counts OnClose calls and pin down three things: the default gives one close per pick, false gives the event but no close, and a listener that sets the flag to false during the event prevents the close for that pick.

@@ -63,6 +63,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a reported pick also closes the drop-down that holds the list. True by default.
+		/// Set it to false to let the user try several values in turn; StylePropertyChanged is
+		/// raised for each pick either way. The value is read after the listeners have run, so
+		/// a listener may change it for the pick it is handling.
+		/// </summary>
+		[Browsable(false)]
+		public bool CloseOnPick
+		{
+			get
+			{
+				return m_bCloseOnPick;
+			}
+			set
+			{
+				m_bCloseOnPick = value;
+			}
+		}
+
 		public event UiStyleChangedEventHandler StylePropertyChanged;
 
 		protected virtual void OnStylePropertyChanged(UiStyleChangedEventArgs e)
@@ -70,8 +89,9 @@
 			if (StylePropertyChanged != null)
 				StylePropertyChanged(this, e);
 			// After listeners run, a parent that implements IDropDownNotify, such as DropDownHost,
-			// is told to close, so each reported pick ends the drop-down.
-			if( Parent is IDropDownNotify )
+			// is told to close, so each reported pick ends the drop-down unless CloseOnPick
+			// is false.
+			if( m_bCloseOnPick && Parent is IDropDownNotify )
 			{
 				((IDropDownNotify)Parent).OnClose();
 			}
@@ -127,5 +147,6 @@
 		private UiStyle				m_editedStyle=null;
 		private int					m_enumValue;
 		private bool				m_bManualSelectionChanged;
+		private bool				m_bCloseOnPick=true;
 	}
 }
